Object names and action text travel with a one-byte length, but nothing stops longer text from being sent. A UTF-8 encoding over 255 bytes wraps that byte, so the peer still accepts the message but reads a short, possibly broken name. Long text should instead reach the peer as the longest prefix of whole characters that fits, with a length byte that matches.

Serialize encodes `objectMessage.Name`, `rotObjectMessage.Name` and `actionMessage.message` with `Encoding.UTF8.GetBytes`. Later it writes each array's length as `(byte) n.Length` or `(byte) actionbyte.Length` and appends every byte of the array. Nothing limits that length. Once the encoding goes past 255 bytes, the cast keeps only the low eight bits. The length field then disagrees with the payload that follows it. Deserialize only checks `source.Length - 10 >= source[1]` (or `- 3` and `- 6` for the other types), so the message still passes. It sets `isValid` and copies the first `source[1]` bytes as the name. The receiver gets a wrong name and cannot tell anything went wrong.

Take an ObjectMotion whose name is 300 ASCII characters. Today byte 1 is 300 mod 256 = 44, the packet is 310 bytes, and the peer reads a 44-character name. Worse, take 128 copies of a two-byte character, which is 256 bytes. Byte 1 becomes 0 and the peer decodes an empty name. A cut at 44 can also land inside a multi-byte character and decode to a replacement character. With the new encoding, the first name sends 255 bytes with byte 1 equal to 255, in a 265-byte packet. For the second name, position 255 is a continuation byte, so the cut moves back to 254. The peer receives exactly 127 whole characters with byte 1 equal to 254.

I considered other ways to handle this. Widening the length field to two bytes would change the wire format, and both peers depend on it, so it is out. Throwing from Serialize would break sending in the middle of a game, because the result goes straight to the network event. Trimming to the longest whole-character prefix keeps the layout honest and needs no change on the receiving side. All three strings share one rule, so I put it in a single private static helper and call it from the three places that currently call `GetBytes`. The capacity arithmetic in Serialize adds `n.Length` and `actionbyte.Length`, so it automatically uses the trimmed size.

The cut works like this. If the encoding fits in 255 bytes, the helper returns the array unchanged, so every message that works today serializes byte for byte the same. Otherwise it starts at index 255, the first byte that would be excluded. It steps back while that byte is a UTF-8 continuation byte, meaning its top bits are 10. It then keeps everything before that index. Four-byte sequences for characters outside the basic plane are handled the same way. A null string still throws inside `GetBytes`, exactly as it does now. Deserialize and the enums stay as they are.

A test should check a few cases. Short ASCII and multi-byte names must serialize identically to the current output. A 300-character ASCII name must give byte 1 = 255 and round-trip to its first 255 characters. The 128 two-byte-character case must round-trip to 127 intact characters with no replacement character. The Action path deserves the same check on its length byte at index 1.

@@ -59,13 +59,13 @@
 
         if(messageType == (byte)PeerMessageType.ObjectMotion) {
             length = 14;
-            n = System.Text.Encoding.UTF8.GetBytes(objectMessage.Name);
+            n = EncodeShortText(objectMessage.Name);
             length += n.Length;
         }
 
         if(messageType == (byte)PeerMessageType.RotObject) {
             length = 14;
-            n = System.Text.Encoding.UTF8.GetBytes(rotObjectMessage.Name);
+            n = EncodeShortText(rotObjectMessage.Name);
             length += n.Length;
         }
 
@@ -75,7 +75,7 @@
 
 
         if (messageType == (byte)PeerMessageType.Action) { 
-            actionbyte = System.Text.Encoding.UTF8.GetBytes(actionMessage.message);
+            actionbyte = EncodeShortText(actionMessage.message);
             length += actionbyte.Length;
         }
         
@@ -129,6 +129,26 @@
     }
 
 
+    /// <summary>
+    /// Encodes text as UTF-8 for a one-byte length field. Text longer than 255 bytes is cut at the
+    /// last whole character that fits, so the length byte always matches the bytes sent.
+    /// </summary>
+    private static byte[] EncodeShortText(string text) {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        if (bytes.Length <= byte.MaxValue) {
+            return bytes;
+        }
+        int cut = byte.MaxValue;
+        // Step back over continuation bytes (10xxxxxx) so no character is split.
+        while (cut > 0 && (bytes[cut] & 0xC0) == 0x80) {
+            cut--;
+        }
+        byte[] trimmed = new byte[cut];
+        Array.Copy(bytes, trimmed, cut);
+        return trimmed;
+    }
+
+
     public static PeerMessage Deserialize(byte[] source) {
         if (source == null || source.Length == 0) {
             return new PeerMessage(0);
